The tray flyout always opens in the bottom-right corner of the work area, which is only next to the notification area when the taskbar sits at the bottom or right of the screen. With the taskbar docked at the top, the flyout appears at the far bottom of the screen. With it docked on the left, the flyout appears on the opposite side from the tray. The flyout should open in the corner next to the taskbar, wherever it is docked. It should also move to the new spot if the taskbar is moved or resized while the flyout is open.

`PositionNearTray` forces a layout pass, reads `SystemParameters.WorkArea`, and always sets `Left = area.Right - ActualWidth - 2` and `Top = area.Bottom - ActualHeight - 2`. The work area is the primary screen minus the taskbar, so this puts the window just inside the taskbar only when the taskbar is at the bottom, or on the right where the tray is at its lower end. For a taskbar at the top or on the left, the same formula places the flyout in a corner away from where the user just clicked. For a tray flyout, that is a real usability gap.

The work area already tells me where the taskbar is. `WorkArea` is expressed in the primary monitor's coordinates, and the primary monitor starts at the origin. So a left-docked taskbar shows up as `area.Left > 0`, and a top-docked one as `area.Top > 0`. On a horizontal taskbar the tray sits at the right end, and on a vertical one it sits at the bottom.

That reduces the placement to two independent choices. The flyout anchors to the left edge of the work area when the taskbar is on the left, otherwise to the right edge. It anchors to the top edge when the taskbar is on top, otherwise to the bottom edge.

I prefer this to calling into the shell for the taskbar rectangle. That would need interop the file does not use, while the data already being read answers the question. An auto-hidden taskbar leaves the work area equal to the full screen, so both tests are false and the flyout falls back to the bottom-right corner exactly as today.

Some examples with a 300 by 400 window on a 1920 by 1080 screen:
- Taskbar at the bottom: work area 0,0 to 1920,1040. Both today and afterwards this gives Left 1618 and Top 638.
- Taskbar 40 tall at the top: work area Top 40, Bottom 1080. Today Top is 678, away from the tray. Afterwards it is 42, directly under the taskbar.
- Taskbar 60 wide on the left: work area Left 60. Today Left is 1618. Afterwards it is 62, while Top stays at the bottom edge next to the tray.

The existing comment's example of Left 1618 remains true for the right-anchored case. I keep it and add the new rule beside it.

The second half is keeping the position right while the flyout is open. WPF raises `SystemParameters.StaticPropertyChanged` with the property name when the work area changes. I subscribe in the constructor, the same lifetime-long way `ConfigChanged` is handled. The handler reacts only to `WorkArea` and only while `IsVisible`, matching the guard in `OnConfigChanged`. It queues `PositionNearTray` through the dispatcher, wrapped in an `Action`, so the layout and placement run on the window's thread even if the event arrives elsewhere. A hidden flyout ignores the event; the next `ShowFlyout` positions it fresh anyway, because it calls `PositionNearTray` after refreshing. The handler's argument type needs `System.ComponentModel`, so that import comes along. The file header comment describes the window as sitting at the bottom-right, so it is updated to describe the taskbar-relative corner and the repositioning.

Edge cases: the 2-pixel margin applies on whichever edges are anchored, so the window never touches the taskbar. A right-docked taskbar makes neither test true and keeps the bottom-right placement, which is already beside its tray. Dragging the taskbar usually deactivates the flyout and hides it, so the live repositioning mainly matters for resolution or scaling changes, or a taskbar that resizes without stealing focus. In every case it is harmless. `WasJustHidden`, the timer and the refresh logic are untouched.

A test should pin the four docking cases by feeding work-area rectangles and checking `Left` and `Top`:
- bottom and right both give right/bottom anchoring;
- top gives `area.Top + 2`;
- left gives `area.Left + 2`.
It should also check that a `WorkArea` change while hidden does not move the window.

@@ -1,13 +1,16 @@
 /*
- * Shows a small window at the bottom-right of the work area with today's six prayer times, the
+ * Shows a small window in the work-area corner next to the taskbar (bottom-right unless the
+ * taskbar is docked at the top or on the left) with today's six prayer times, the
  * next prayer with a per-second countdown and progress bar, and Gregorian and Um Al-Qura Hijri
  * dates. ShowFlyout shows and activates the window, refreshes data from PrayerService, positions
  * it, then starts a one-second DispatcherTimer. Losing focus runs HideFlyout, which stops the
  * timer and records the hide time. RefreshAsync stores _today and _next, which the header, hero,
  * rows and timer all read; on any failure both become null and the UI falls back to a
- * no-connection state. Config changes rerun the refresh only while the window is visible.
+ * no-connection state. Config changes rerun the refresh, and work-area changes reposition the
+ * window, only while the window is visible.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
@@ -58,6 +61,9 @@
         // The handler does nothing while the window is hidden, so the subscription can stay for
         // the window's lifetime.
         ConfigService.Instance.ConfigChanged += OnConfigChanged;
+        // Moving or resizing the taskbar changes the work area; like the config handler this only
+        // acts while the window is visible.
+        SystemParameters.StaticPropertyChanged += OnSystemParametersChanged;
     }
 
     /// <summary>True for a moment after the flyout was dismissed by losing focus, so a
@@ -96,8 +102,22 @@
         // example, a work area ending at x=1920 and a 300-wide window gives Left = 1618.
         UpdateLayout();
         var area = SystemParameters.WorkArea;
-        Left = area.Right - ActualWidth - 2;
-        Top = area.Bottom - ActualHeight - 2;
+        // The primary work area starts at the origin unless the taskbar pushes it: a left-docked
+        // taskbar makes Left positive, a top-docked one makes Top positive. The tray sits at the
+        // right end of a horizontal taskbar and the bottom of a vertical one, so the flyout hugs
+        // the taskbar edge and otherwise keeps to the bottom-right corner.
+        bool taskbarLeft = area.Left > 0;
+        bool taskbarTop = area.Top > 0;
+        Left = taskbarLeft ? area.Left + 2 : area.Right - ActualWidth - 2;
+        Top = taskbarTop ? area.Top + 2 : area.Bottom - ActualHeight - 2;
+    }
+
+    private void OnSystemParametersChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // Follows the taskbar if it is moved or resized while the flyout is open; queued so the
+        // layout pass runs on the window's thread.
+        if (e.PropertyName == nameof(SystemParameters.WorkArea) && IsVisible)
+            Dispatcher.BeginInvoke(new Action(PositionNearTray));
     }
 
     private void OnConfigChanged()
